When a reply dialog response is still being processed, the helper tells callers only that this is so and which date, if any, the result is expected. It knows which of the nine dialog kinds matched, but that never reaches the caller. A screen that wants to say whose result is outstanding, for example tax or statistics, has to repeat the type checks itself. Callers should be able to learn the dialog kind together with the expected date, including a clear answer when nothing is being processed. Existing calls must keep compiling and giving the same results.

GetExpectedResultAvailability asks nine private helpers in a fixed order whether they recognise the response. Each of them stands for exactly one dialog kind, so at the moment one returns true the method knows precisely what it is looking at. It then executes the same return true in all nine branches. The identity of the matching branch is lost there, and a caller gets only a bool and a nullable date.

That matters most when the date is null. A true result with no date says that something is being processed, but neither what nor until when. The kind is the one remaining useful thing to show the user in that case, and it is exactly what is dropped. With a date the message is better, yet it still cannot say whose result is due on that day.

A caller could recover the kind by testing Dialog.Item against the dialog types itself. That would put a second copy of the nine-way decision somewhere else, and the two copies could drift apart when a kind is introduced. It is also easy to get subtly wrong: the dialog type alone is not enough, because a recognised dialog can hold something other than a processing item, and then the answer here is false. The knowledge belongs where the decision is already made.

So I introduce a public enum, ReplyDialogKind, with one member per helper plus None, and a public method, GetProcessingDialogKind, which carries the existing chain. Each branch returns the member that belongs to its helper instead of true, and the end of the chain returns None instead of false. The order of the checks and the stop at the first match are kept, and the date still travels through the out parameter.

GetExpectedResultAvailability keeps its name, parameters and return type and becomes a comparison: true when the kind is anything but None. There is then one chain and not two, so the bool and the kind cannot disagree. The processing view model branches on the bool after its own null check, and existing tests call the method with both a declared and a discarded out argument; all of those still compile and get the same answers.

I consider putting the kind into the existing signature as another out parameter, but that breaks every present call. An overload with a third out argument would avoid that, yet it would return a bool and a None-capable kind that say the same thing twice. Returning the kind directly leaves a single statement of the outcome, and a separate name tells the reader what the method is for.

I also consider returning the matched dialog object or its Type. That hands the caller a value it must take apart again, and ties a screen to the message classes merely to choose a label. An enum can be used directly in a switch or as a key for a text. The texts themselves I leave to the views, since wording and language are not this class's concern.

A larger rewrite is tempting: the nine helpers could collapse into one switch over Dialog.Item. The outcome wanted here does not need it. The if chain already has a branch per kind, so the missing information can be returned at the very point where it is known, and the type tests in the helpers stay untouched. Mixing that restructuring in would make it harder to see that existing results are preserved.

Take a response whose Dialog.Item is a TaxDialogType holding a TaxProcessingType with the specified flag false. At present the first three helpers return false, the Tax helper returns true, and the caller gets true and null. Afterwards GetProcessingDialogKind gives ReplyDialogKind.Tax and null, and GetExpectedResultAvailability still gives true and null, because Tax is not None. If the flag is set and the date is 15 March 2024, the kind is again Tax, the bool is again true, and both methods hand out that date.

Now take a TaxDialogType whose Item is something other than a processing item. All nine helpers decline it, so at present the caller gets false and null. Under the new code the kind is None, the date is null and the bool is false. A null response, a null Dialog or an unlisted item type ends the same way. None therefore means that no processing item was found, not that the dialog is of an unknown type, and the enum's own comment has to say so, because the name alone could be read either way.

I give None the explicit value 0, so that a field or variable of this type that nobody has assigned reads as nothing being processed and not as the first real kind. The other members follow the order in which the helpers are tried, which makes the enum and the chain easy to compare. Their names follow the helper names, so UVGZLAA and AhvAvs are spelled as in the methods and not as in the dialog types; the comment on each member names the actual pair of types.

The out parameter needs no extra handling. The first helper call always runs and assigns expectedAvailability, so it is definitely assigned on every return path of the new method. The bool method passes its own out parameter straight on, which satisfies the compiler too. When the chain runs to its end, the last helper has left the value null, just as the present comment says.

Several comments have to follow. The header speaks of the public method, in the singular, as the one calling the helpers; it should name the method that now does so and say what the other one adds. The worked example about the tax dialog belongs with the chain and should end in the kind it produces. The remark at the end of the last helper says that its false result becomes the public method's false result, whereas it now leads to None, so I correct that as well.

Tests should build one response per kind, with the matching processing item, and assert the exact member returned; that guards against a copied branch returning its neighbour's value, the likeliest mistake here and one the bool can never reveal. For at least one kind the date should be checked both set and unset. A recognised dialog with a different Item and a null response should each give None and a null date. In every case the bool method should agree with the kind being other than None.

@@ -1,7 +1,8 @@
 /*
  * Works out the expected result-availability date carried in a reply dialog response by checking
- * which of nine dialog kinds its Dialog.Item holds. The public method calls nine private helpers
- * in a fixed order and stops at the first one that returns true. Each helper casts Dialog.Item to
+ * which of nine dialog kinds its Dialog.Item holds. GetProcessingDialogKind calls nine private
+ * helpers in a fixed order, stops at the first one that returns true and reports its kind;
+ * GetExpectedResultAvailability reduces that answer to a bool. Each helper casts Dialog.Item to
  * its own dialog type, then that dialog's Item to the matching processing type, and copies
  * ExpectedAvailability only when ExpectedAvailabilitySpecified is set. A true result means a
  * processing item was found, so the date can still be null.
@@ -11,69 +12,120 @@
 namespace cytarel.elm.transmitter.gui.views.data.helper
 {
     /// <summary>
+    /// The dialog kinds that ReplyDialogResponseHelper can find in processing, in the order in
+    /// which it looks for them. Each value other than None belongs to exactly one private helper.
+    /// </summary>
+    public enum ReplyDialogKind
+    {
+        /// <summary>
+        /// No processing item was found. The dialog itself may still be of a known type, holding
+        /// some other item.
+        /// </summary>
+        None = 0,
+
+        /// <summary>UVGLAADialogType holding UVGLAAProcessingType.</summary>
+        UVGLAA,
+
+        /// <summary>UVGZLAACDialogType holding UVGZLAACProcessingType.</summary>
+        UVGZLAA,
+
+        /// <summary>TaxAtSourceDialogType holding TaxAtSourceProcessingType.</summary>
+        TaxAtSource,
+
+        /// <summary>TaxDialogType holding TaxProcessingType.</summary>
+        Tax,
+
+        /// <summary>StatisticDialogType holding StatisticProcessingType.</summary>
+        Statistic,
+
+        /// <summary>KTGAMCDialogType holding KTGAMCProcessingType.</summary>
+        KTGAMC,
+
+        /// <summary>FAKCAFDialogType holding FAKCAFProcessingType.</summary>
+        FAKCAF,
+
+        /// <summary>BVGLPPDialogType holding BVGLPPProcessingType.</summary>
+        BVGLPP,
+
+        /// <summary>AHVAVSDialogType holding AHVAVSProcessingType.</summary>
+        AhvAvs
+    }
+
+    /// <summary>
     /// Stateless holder of static lookups; nothing is shared between calls.
     /// </summary>
     public class ReplyDialogResponseHelper
     {
         /// <summary>
-        /// Returns true as soon as one helper recognises the response, leaving that helper's date
-        /// in expectedAvailability; later helpers are not called. For example, if Dialog.Item is a
-        /// TaxDialogType whose Item is a TaxProcessingType with the flag false, the first three
-        /// helpers return false and the Tax helper returns true with a null date. A null response,
-        /// a null Dialog, or an unlisted item type makes every helper return false.
+        /// Returns true when the response holds a processing item of any of the nine dialog kinds,
+        /// with its date in expectedAvailability if one was given. Callers that also need to know
+        /// which kind it is call GetProcessingDialogKind, which does the actual lookup.
         /// </summary>
         public static bool GetExpectedResultAvailability(elm.data.ReplyDialogResponse replyDialogResponse, out DateTime? expectedAvailability)
+        {
+            return GetProcessingDialogKind(replyDialogResponse, out expectedAvailability) != ReplyDialogKind.None;
+        }
+
+        /// <summary>
+        /// Returns the kind of the first helper that recognises the response, leaving that helper's
+        /// date in expectedAvailability; later helpers are not called. For example, if Dialog.Item
+        /// is a TaxDialogType whose Item is a TaxProcessingType with the flag false, the first three
+        /// helpers return false and the Tax helper returns true, which gives ReplyDialogKind.Tax
+        /// with a null date. A null response, a null Dialog, or an unlisted item type makes every
+        /// helper return false, which gives ReplyDialogKind.None.
+        /// </summary>
+        public static ReplyDialogKind GetProcessingDialogKind(elm.data.ReplyDialogResponse replyDialogResponse, out DateTime? expectedAvailability)
         {
             // Every helper assigns the out value before returning, so a failed check leaves it
             // null and the next call overwrites it.
             if (GetExpectedResultAvailabilityFormUVGLAA(replyDialogResponse, out expectedAvailability))
             {
-                return true;
+                return ReplyDialogKind.UVGLAA;
             }
 
             if (GetExpectedResultAvailabilityFormUVGZLAA(replyDialogResponse, out expectedAvailability))
             {
-                return true;
+                return ReplyDialogKind.UVGZLAA;
             }
 
             if (GetExpectedResultAvailabilityFormTaxAtSource(replyDialogResponse, out expectedAvailability))
             {
-                return true;
+                return ReplyDialogKind.TaxAtSource;
             }
 
             if (GetExpectedResultAvailabilityFormTax(replyDialogResponse, out expectedAvailability))
             {
-                return true;
+                return ReplyDialogKind.Tax;
             }
 
             if (GetExpectedResultAvailabilityFormStatistic(replyDialogResponse, out expectedAvailability))
             {
-                return true;
+                return ReplyDialogKind.Statistic;
             }
 
             if (GetExpectedResultAvailabilityFormKTGAMC(replyDialogResponse, out expectedAvailability))
             {
-                return true;
+                return ReplyDialogKind.KTGAMC;
             }
 
             if (GetExpectedResultAvailabilityFormFAKCAF(replyDialogResponse, out expectedAvailability))
             {
-                return true;
+                return ReplyDialogKind.FAKCAF;
             }
 
             if (GetExpectedResultAvailabilityFormBVGLPP(replyDialogResponse, out expectedAvailability))
             {
-                return true;
+                return ReplyDialogKind.BVGLPP;
             }
 
             if (GetExpectedResultAvailabilityFormAhvAvs(replyDialogResponse, out expectedAvailability))
             {
-                return true;
+                return ReplyDialogKind.AhvAvs;
             }
 
             // Reached only when no helper found a processing item; the last helper has left
             // expectedAvailability null.
-            return false;
+            return ReplyDialogKind.None;
         }
 
         /// <summary>
@@ -284,7 +336,7 @@
                 }
             }
 
-            // Its false result becomes the public method's false result, with expectedAvailability
+            // Its false result makes GetProcessingDialogKind return None, with expectedAvailability
             // left null.
             return false;
         }
